The buffer window's destination layer can get out of step with what its owner is told. If the chosen layer is gone when the layer list is refreshed, the selection disappears but DestinationLayerChanged is not raised. If the layer is still there, the event is raised although nothing changed. Assigning DestinationLayer a layer that is not in the list silently leaves the previous layer chosen, so a buffer could go to the wrong one. DestinationLayerChanged should fire exactly when the destination layer becomes a different one or none, and assigning an unlisted layer should leave no layer chosen.

DestinationLayerChanged is tied directly to the SelectedIndexChanged event of comboLayer, on the assumption that the control speaks up whenever the chosen layer changes and only then. UpdateLayers breaks that assumption in both directions. It empties the list with Items.Clear, which resets the selection without raising SelectedIndexChanged, and then selects the remembered layer again if the new list contains it, which does raise it, because the index moves from -1 to a real position.

So the event is inverted exactly where it matters. Take a list with layers A and B, with B chosen. If the document still has both, the present code restores B and raises the event, although B was the destination before and after. If B has been removed, the list ends with no selection, DestinationLayer reads null, and nobody hears about it. The first case is noise; the second lets an owner go on believing in a layer that the window no longer offers.

The setter has a related flaw. It assigns SelectedItem, and a ComboBox ignores an item it cannot find: the earlier selection simply stays. With A chosen, assigning a layer C that is not listed leaves DestinationLayer returning A. The caller asked for C and silently gets A, which is the worst of the possible answers for something that decides where new geometry is stored. No selection is the honest result, since C cannot be shown.

CommandBuffer subscribes to this event to refresh its state, and it also calls UpdateLayers, assigns DestinationLayer and then sets whether Generate is available. Both flaws therefore sit on its path. With a stale layer in hand, its assignment today changes nothing in the window and triggers no notification, so the Generate state is probably computed from a layer that is gone. I still want to check that its handler copes with a null destination, but the window already starts with none chosen, so that should not be a new situation for it.

The smallest repair would be to raise the event by hand in UpdateLayers when the remembered layer is missing. That covers the silent loss but keeps the false notification on a successful restore. A flag that mutes the handler during the refill would cure that, but it needs resetting on every exit and still leaves the comparison to be made. I prefer to remember the last layer reported and to compare against it in one private method, used both by the control's handler and at the end of UpdateLayers. The restore then goes through the handler, finds the same layer and stays quiet; the loss is picked up by the final call.

For the setter I look the layer up with Items.IndexOf and assign SelectedIndex, so an absent layer gives -1 and clears the selection. Null has to be handled separately, because IndexOf rejects it. UpdateLayers can then restore through the same setter: with nothing remembered, or with a layer that has gone, the index is already -1 and the assignment does nothing. In the examples, B kept now gives no event, B removed gives one event with DestinationLayer null, and assigning C over A gives null and one event.

Two details deserve care. The comparison is by reference, while the lookup in the list goes by Equals. If the refreshed document holds a different instance equal to the old one, DestinationLayer returns the new object, and the owner should hear about it because it may be holding the old one. The remembered layer is also stored before the event is raised, so a handler that assigns DestinationLayer again is compared with the current value and cannot cause a repeat.

A test should count DestinationLayerChanged around UpdateLayers: zero when the chosen layer remains, one when it is removed, zero when nothing was chosen. It should also assign an unlisted layer over a chosen one and expect null with a single event, and assign the layer already chosen and expect none. A choice made by the user in the drop-down must still raise the event once.

@@ -31,11 +31,19 @@
 		private readonly ComboBox comboLayer;
 		private readonly Button buttonGenerate;
 
+		// The layer that subscribers of DestinationLayerChanged know about; null while none has
+		// been chosen.
+		private VectorLayer reportedLayer;
+
 		/// <summary>
 		/// Each event starts with an empty delegate, so it can be raised without a null check even
 		/// when nobody subscribes.
 		/// </summary>
 		public event EventHandler GeometryDestinationChanged = delegate { };
+		/// <summary>
+		/// Raised only when DestinationLayer becomes another layer or none, whether by the user, by
+		/// assignment or because UpdateLayers no longer finds the chosen one.
+		/// </summary>
 		public event EventHandler DestinationLayerChanged = delegate { };
 		public event EventHandler GenerateBuffer = delegate { };
 
@@ -73,7 +81,7 @@
 				comboLayer.Enabled = GeometryDestination == BufferGeometryDestination.NewGeometryInOtherLayer;
 				GeometryDestinationChanged(this, EventArgs.Empty);
 			};
-			comboLayer.SelectedIndexChanged += (s, e) => DestinationLayerChanged(this, EventArgs.Empty);
+			comboLayer.SelectedIndexChanged += (s, e) => ReportDestinationLayer();
 			buttonGenerate.Click += (s, e) => GenerateBuffer(this, EventArgs.Empty);
 			buttonClose.Click += (s, e) => Hide();
 			Helpers.Translate(this);
@@ -110,7 +118,9 @@
 		public VectorLayer DestinationLayer
 		{
 			get { return comboLayer.SelectedItem as VectorLayer; }
-			set { comboLayer.SelectedItem = value; }
+			// A layer that is not in the list clears the selection; assigning SelectedItem would
+			// silently leave the previous layer chosen.
+			set { comboLayer.SelectedIndex = value == null ? -1 : comboLayer.Items.IndexOf(value); }
 		}
 
 		/// <summary>
@@ -119,14 +129,32 @@
 		public void UpdateLayers()
 		{
 			VectorLayer current = DestinationLayer;
+			// Clear drops the selection without raising SelectedIndexChanged.
 			comboLayer.Items.Clear();
 			// Only layers that have metadata, and whose entity type GeometryEdit reports as
 			// polygonal, are listed.
 			comboLayer.Items.AddRange(document.VectorLayers.Where(l => l.Metadata != null && geometryEdit.IsPolygonal(l.Metadata.EntityType)).ToArray<object>());
 			// The previous choice is restored only if the new list contains it by Equals;
 			// otherwise the list is left with no selection.
-			if (current != null && comboLayer.Items.Contains(current))
-				comboLayer.SelectedItem = current;
+			DestinationLayer = current;
+			// A choice that is gone raises nothing in the control, so it is reported here; one that
+			// was restored is already known and stays quiet.
+			ReportDestinationLayer();
+		}
+
+		/// <summary>
+		/// Raises DestinationLayerChanged if the chosen layer is not the one last reported.
+		/// </summary>
+		private void ReportDestinationLayer()
+		{
+			VectorLayer layer = DestinationLayer;
+			// Compared by reference: an equal layer that is another instance is still news to a
+			// subscriber holding the old one.
+			if (ReferenceEquals(layer, reportedLayer))
+				return;
+			// Stored before raising, so a handler may assign DestinationLayer again.
+			reportedLayer = layer;
+			DestinationLayerChanged(this, EventArgs.Empty);
 		}
 
 		public void SetEnabled(Boolean enabled)
